Several of the merge and UserDataManager tests would still pass against a wrong implementation. The lock test is named for taking the higher index, yet it only merges a cloud value that beats a fresh local one, so a plain overwrite passes it. The solution test cannot tell whether cloud roads join an existing local solution, or whether a stage filled from the cloud can be overwritten later. The listener test never checks how often the typed handler runs, or whether other keys reach it. Nothing checks that the unique id survives further play. Each of these rules should be pinned down.

These tests exist to guard the rules that kept progress rests on, so each one should fail when the rule it names breaks. Reading them with that in mind, several pass equally well for an implementation that does something simpler or wrong. None of the production code needs to change for this. The fix is to give each test an input that separates the intended rule from the likely wrong one.

The clearest case is CloudLocksTakeTheHigherIndexAndAChapterMissingThereStaysLocked. It merges a cloud dictionary where Chapter1 is 2, then asserts 2 and asserts that Chapter2 reads -1. A fresh player's Chapter1 is below 2, since the test already expects 2 afterwards. So a merge that just copies the cloud value over the local one gives exactly the same result as one that takes the maximum. Under the present lines, an overwrite gives 2 and a max gives 2, and the test cannot tell them apart.

To make "higher" mean something, I keep the first merge and its two assertions unchanged and follow them with a second merge whose cloud Chapter1 is 1. Chapter1 now holds 2 locally. Under a max rule it stays 2, and under an overwrite it drops to 1. I assert 2, and I assert again that Chapter2 is still -1, because the second cloud copy also leaves Chapter2 out. I considered setting the local index by hand before the merge, but the test does not do that today, and I do not know the fresh values for every chapter. Reusing the value the first merge produced relies only on what the existing assertion already establishes.

CloudSolutionsFillOnlyStagesWithoutALocalOneAndOtherKeysAreIgnored has a similar gap. stage1_1 has one local road at x 0, and the cloud offers one road at x 5. The test then reads RoadDatas[0].x and expects 0. That catches a replace, but not an implementation that appends cloud roads after the local ones: index 0 would still be the local road. If the cloud offers two roads for stage1_1, at x 5 and x 6, and the test also asserts that RoadDatas holds a single entry, both a replace and an append fail. Today an append would leave two roads and x 0 at index 0, and the test would pass. With the new lines it fails on Assert.Single.

The same test also leaves a second question open. stage1_2 takes the cloud's road at x 1 because it had nothing locally. After that merge the road is part of local data. A later cloud copy offering x 7 for stage1_2 should therefore lose, just as the x 5 offer for stage1_1 did. An implementation that remembered "this came from the cloud" or compared against a stale snapshot could let it through. I add that second merge and assert that stage1_2 still reads x 1 and stage1_1 still reads x 0. The item check at the end stays exactly as it is. It reads hint counts, which a solution merge does not touch.

I keep to fields the test already reads. RoadData's x is read elsewhere in the file, so asserting on it is safe. I do not add checks on the other coordinate, because this file never reads it by name and I would be guessing the member. Counting entries through Assert.Single needs nothing beyond the list itself.

In the UserDataManager test, the comment already promises that the single SetInt reaches the untyped handler once. The assertion on heard, an array holding only a boxed 7, enforces that. The typed handler only writes typed = v, so the test would pass if it were called twice or ten times with 7. I give it a call counter alongside typed, assert that it is 1 after SetInt, and extend the comment so it promises "once" for both handlers.

The handlers are registered on "coins", so a write to a different key should reach neither of them. Nothing checks that today. A dispatcher that notified every listener on any change would pass. I add a SetInt on a separate key right after the first checks, then assert that heard is still just the one 7 and the typed call count is still 1. I place it before the Invalidate step on purpose. Whether Invalidate or a reread after it notifies listeners is not a rule the file states, so I do not want the new check to depend on it. With a broadcast dispatcher, heard would become 7 then 3 under the new lines. Under the present lines that case is never exercised.

The unique-id section advances 40 minutes of play so that the play time in microseconds is past int's range. It reads the id and checks that it survives ClearCache. What it does not check is that the id is fixed once made, rather than rebuilt from the current play time on each uncached read. The existing reread happens with no time passing, so an id rebuilt from the clock would match. I add a further Engine.Frame(60f), which is one minute given that the earlier call treats its argument as seconds. Then I call ClearCache again and assert the same id. An id regenerated from play time would differ after that minute, and a stored one would not. The StartsWith check on the system language stays as it is, after the new lines.

As for edge cases, the second lock merge and the second solution merge both go through Encrypted. That helper reuses the scratch key cloudValue, so the second call simply overwrites the first. Each merge receives only its own cloud value, and nothing carries over between the two calls. In the listener test the new key name has to differ from "coins" and "big", so that the later long round-trip is not affected. Using SetInt keeps it to a call the test already makes in the same form.

Every existing assertion stays, and every new one tightens a rule the test name or its comments already state. I update the comments so they describe the new inputs: the two cloud roads for stage1_1, the later cloud copy for stage1_2, the lower second cloud index for Chapter1, the "once" for the typed handler, and the extra minute before the id is reread. No public name changes. The test method names already describe the stronger behaviour, and now they are earned.

If the implementations are correct, all the tests still pass. If any merge degrades to an overwrite or an append, or the dispatcher starts broadcasting, or the id starts tracking play time, a specific assertion fails and points at that rule.

@@ -48,9 +48,16 @@
         {
             new Game();
             var player = GlobalVariables.PlayerInfo;
-            // Cloud gives Chapter1 index 2 and the merge keeps it. Chapter2 is absent from the
-            // cloud and must still read -1.
+            // Cloud gives Chapter1 index 2, above a fresh player's value, and the merge keeps it.
+            // Chapter2 is absent from the cloud and must still read -1.
             player.MergeEncryptDataAndSave(nameof(PlayerData.chapterStageLockIndexes), Encrypted(new Dictionary<string, int> { { "Chapter1", 2 } }));
+            Assert.Equal(2, player.chapterStageLockIndexes["Chapter1"]);
+            Assert.Equal(-1, player.chapterStageLockIndexes["Chapter2"]);
+
+            // A later cloud copy with the lower index 1 must not pull Chapter1 back: the 2 now
+            // held locally is higher and stays. A plain overwrite would give 1 here. Chapter2 is
+            // still absent from the cloud and still reads -1.
+            player.MergeEncryptDataAndSave(nameof(PlayerData.chapterStageLockIndexes), Encrypted(new Dictionary<string, int> { { "Chapter1", 1 } }));
             Assert.Equal(2, player.chapterStageLockIndexes["Chapter1"]);
             Assert.Equal(-1, player.chapterStageLockIndexes["Chapter2"]);
         }
@@ -60,16 +67,28 @@
         {
             new Game();
             var player = GlobalVariables.PlayerInfo;
-            // stage1_1 already has a local road at x 0, so the cloud's x 5 for it must lose.
+            // stage1_1 already has a local road at x 0, so the cloud's two roads at x 5 and x 6
+            // for it must lose: they neither replace the local road nor join it.
             // stage1_2 has nothing locally and takes the cloud's x 1.
             player.SetUserStageSolution("stage1_1", new List<RoadData> { new RoadData(0, 1) });
             player.MergeEncryptDataAndSave(nameof(PlayerData.stageUserSolution), Encrypted(new Dictionary<string, UserSolutionData>
             {
-                { "stage1_1", new UserSolutionData { RoadDatas = new List<RoadData> { new RoadData(5, 5) } } },
+                { "stage1_1", new UserSolutionData { RoadDatas = new List<RoadData> { new RoadData(5, 5), new RoadData(6, 6) } } },
                 { "stage1_2", new UserSolutionData { RoadDatas = new List<RoadData> { new RoadData(1, 0) } } },
             }));
+            Assert.Single(player.stageUserSolution["stage1_1"].RoadDatas);
             Assert.Equal(0, player.stageUserSolution["stage1_1"].RoadDatas[0].x);
             Assert.Equal(1, player.stageUserSolution["stage1_2"].RoadDatas[0].x);
+
+            // stage1_2 now holds the road taken from the cloud, so it counts as local. A later
+            // cloud copy with x 7 for it must lose as well.
+            player.MergeEncryptDataAndSave(nameof(PlayerData.stageUserSolution), Encrypted(new Dictionary<string, UserSolutionData>
+            {
+                { "stage1_2", new UserSolutionData { RoadDatas = new List<RoadData> { new RoadData(7, 7) } } },
+            }));
+            Assert.Single(player.stageUserSolution["stage1_2"].RoadDatas);
+            Assert.Equal(1, player.stageUserSolution["stage1_2"].RoadDatas[0].x);
+            Assert.Equal(0, player.stageUserSolution["stage1_1"].RoadDatas[0].x);
 
             // The merge does not apply a cloud value for the item field: 99 hints are offered, but
             // the count stays at a fresh player's 3.
@@ -86,13 +105,21 @@
             UserDataManager.Reset();
             var heard = new List<object>();
             int typed = 0;
+            int typedCalls = 0;
             // Both handlers hang on one key. The single SetInt must reach the untyped handler
-            // once, as a boxed 7, and the typed handler as the int 7.
+            // once, as a boxed 7, and the typed handler once, as the int 7.
             UserDataManager.AddValueChangedHandler("coins", v => heard.Add(v));
-            UserDataManager.AddIntValueChangedHandler("coins", v => typed = v);
+            UserDataManager.AddIntValueChangedHandler("coins", v => { typed = v; typedCalls++; });
             UserDataManager.SetInt("coins", 7);
             Assert.Equal(new object[] { 7 }, heard);
             Assert.Equal(7, typed);
+            Assert.Equal(1, typedCalls);
+
+            // A write to another key must reach neither handler on coins.
+            UserDataManager.SetInt("gems", 3);
+            Assert.Equal(new object[] { 7 }, heard);
+            Assert.Equal(7, typed);
+            Assert.Equal(1, typedCalls);
 
             // A value written behind the cache is seen only after Invalidate.
             SecurityPlayerPrefs.SetInt("coins", 9);
@@ -109,8 +136,13 @@
             Engine.Frame(40 * 60f);
             // 40 × 60 = 2,400 seconds, which is 2.4 × 10^9 microseconds, above int.MaxValue
             // (2,147,483,647). The id read at that point must match the one reread after
-            // ClearCache, and it must begin with the system language's name.
+            // ClearCache, and it must begin with the system language's name. A further minute of
+            // play followed by another ClearCache must not change it either, so the id is kept
+            // once made rather than rebuilt from the play time.
             var id = UserDataManager.GetUniqueID();
+            UserDataManager.ClearCache();
+            Assert.Equal(id, UserDataManager.GetUniqueID());
+            Engine.Frame(60f);
             UserDataManager.ClearCache();
             Assert.Equal(id, UserDataManager.GetUniqueID());
             Assert.StartsWith(Application.systemLanguage.ToString(), id);
